A task entry carries its due date, completion flag, completion date and deadline flag as separate raw values, and nothing says how they combine. Code that wants to know whether a task is late has to work it out itself, including the awkward cases: no due date, or completed with no completion date. We want a task entry to report, for a date the caller supplies, where it stands against its due date, how many days past due it is, and whether a deadline was missed. The fields read from the service, the JSON and the record's printed text must stay as they are.

The record holds what the service sends and stops there. `Due_Date` and `Completed_Date` are both `DateOnly?`, `Deadline` and `Completed` are plain booleans, and the comments on the dates give only a sample value. Nothing relates the four to each other, so "is this task late?" has no answer on the type that owns all the inputs. Each consumer has to compose its own comparison and settle the null cases on its own.

Those null cases are where separate versions would drift apart. The comment on `Completed_By` already warns that it can be null even when `Completed` is true, so a completed entry with sparse completion data is an expected shape. `Completed_Date` is nullable as well, and probably arrives empty in similar circumstances. A naive check such as "the due date is before today" also reports every old finished task as overdue, because it never looks at the completion flag.

I want one number underneath everything: the signed count of days past the due date. For an open task it is measured on the date the caller passes in; for a completed task it is measured on the completion date. `GetDaysPastDue` takes the right measuring date and subtracts `DayNumber` values. Nullable arithmetic does the rest: if either date is missing the result is null, which means "cannot be known" and stays distinct from zero, which means "exactly on the due date".

The sample dates in the comments make a good first example. With `Due_Date` 2015-06-28, `Completed` true and `Completed_Date` 2015-06-09, a caller today has only the two dates to compare. With the new methods `GetDaysPastDue` gives -19 whatever date is passed, and `GetDueState` gives `Completed`. If the same task is still open and the caller passes 2015-07-01, the count is 3 and the state is `Overdue`; passing 2015-06-28 gives 0 and `Pending`, since the due date itself is still on time.

The state is a small enum because a boolean would fold together things a consumer has to separate: open without a due date, open and still in time, open and late, finished, and finished late. The order of the switch arms matters. A positive count is tested first, split by `Completed`; then any other completed task is `Completed`; only after that does null mean `NoDueDate`. So a completed task with no due date is reported as completed and not as undated, and a completed task with no completion date is never called late without evidence.

`Completed` is the sole authority on whether the work is finished. An entry could arrive with a completion date while the flag is false, perhaps after a task is reopened, and I treat that as open and measure it on the supplied date. Guessing completion from the date would contradict the flag the service sends explicitly, so I put that rule in the remarks on the property.

`IsDeadlineMissed` combines the `Deadline` flag with a positive count. It covers both a deadline that is still open and past due and one that was met too late, because either way the date went by without the work being done. A null count compared with zero is false, so an unknown lateness does not raise a missed deadline. `Deadline_Type` stays out of it: an advisory deadline can still be missed, and how much that matters is for the consumer to weigh.

These are methods and not computed properties for two reasons. They need a date, and reading the clock inside a data record would make the answer depend on when and in which time zone it runs. The other reason is that a public property on a record joins its generated `ToString`, and by default System.Text.Json writes readable properties too. Even a property without a date argument would therefore widen both outputs unless it were specially excluded, whereas methods leave both alone.

Compatibility looks simple. The task endpoint fetches pages of `TaskEntryJson` from "taskentry", and no wire property changes its name, type or `required` modifier, so deserialization binds the same members as before. The enum is nested in the record, which keeps its short name from clashing with anything else in the namespace. No new import is needed, because `DateOnly` is already in use here.

Tests should pin the boundaries: an open task the day before, on and the day after its due date; an open task with no due date; a completed task finished before, on and after the due date; and a completed task missing either date. One case should have a completion date with `Completed` false, to fix the rule about the flag. For deadlines, the same late dates with `Deadline` true and false should differ only in `IsDeadlineMissed`. Finally, serializing an entry should show no new names in the JSON.

@@ -5,6 +5,27 @@
 
 public record TaskEntryJson : UuidBase<long>
 {
+    /// <summary>
+    /// Where a task stands against its due date.
+    /// </summary>
+    public enum DueState
+    {
+        /// <summary>Open, with no due date to measure against.</summary>
+        NoDueDate,
+
+        /// <summary>Open, and the due date has not passed.</summary>
+        Pending,
+
+        /// <summary>Open, and the due date has passed.</summary>
+        Overdue,
+
+        /// <summary>Finished, with nothing to show that it was late.</summary>
+        Completed,
+
+        /// <summary>Finished after the due date.</summary>
+        CompletedLate,
+    }
+
     /// <summary>
     /// true
     /// </summary>
@@ -24,6 +45,7 @@
 
     /// <summary>
     /// "2015-06-28"
+    /// <para>The last day that still counts as on time.</para>
     /// </summary>
     public required DateOnly? Due_Date { get; init; }
 
@@ -35,6 +57,9 @@
     /// <summary>
     /// true
     /// </summary>
+    /// <remarks>
+    /// Only a task with this set can miss a deadline; see <see cref="IsDeadlineMissed"/>.
+    /// </remarks>
     public required bool Deadline { get; init; }
 
     /// <summary>
@@ -50,6 +75,10 @@
     /// <summary>
     /// false
     /// </summary>
+    /// <remarks>
+    /// Alone decides whether the task counts as finished; a <see cref="Completed_Date"/> without it
+    /// is ignored when lateness is worked out.
+    /// </remarks>
     public required bool Completed { get; init; }
 
     /// <summary>
@@ -59,6 +88,7 @@
 
     /// <summary>
     /// "2015-06-09"
+    /// <para>When null on a completed task, it is unknown whether the task was late.</para>
     /// </summary>
     public required DateOnly? Completed_Date { get; init; }
 
@@ -92,4 +122,34 @@
     [JsonPropertyName("task_uuid")]
     public override string? Uuid { get => base.Uuid; init => base.Uuid = value; }
     #endregion
+
+    #region Due state
+
+    // These are methods so that neither the JSON nor the record's ToString picks them up.
+
+    /// <summary>
+    /// Days past the due date: negative when early, zero on the due date itself. A completed task is
+    /// measured on its completion date, an open one on <paramref name="On"/>. Null when either date
+    /// is missing.
+    /// </summary>
+    public int? GetDaysPastDue(DateOnly On) =>
+        (Completed ? Completed_Date : On)?.DayNumber - Due_Date?.DayNumber;
+
+    /// <summary>
+    /// Where the task stands against its due date on <paramref name="On"/>.
+    /// </summary>
+    public DueState GetDueState(DateOnly On) => GetDaysPastDue(On) switch
+    {
+        > 0 when Completed => DueState.CompletedLate,
+        > 0 => DueState.Overdue,
+        _ when Completed => DueState.Completed,
+        null => DueState.NoDueDate,
+        _ => DueState.Pending,
+    };
+
+    /// <summary>
+    /// True when the task is a deadline that is past due, whether still open or completed late.
+    /// </summary>
+    public bool IsDeadlineMissed(DateOnly On) => Deadline && GetDaysPastDue(On) > 0;
+    #endregion
 }
